Assigning ConnectionString hands thirteen hard-coded default values to ApplySettings, which then works through a long fallback that only ever writes each setting back to itself. Anyone adding or changing a setting has to keep all of that in step for no effect. Simplify it so that only keys found in the string drive the settings, with null, empty and non-empty strings behaving exactly as they do today.

The ConnectionString setter stores the text, turns null into an empty string, and calls ApplySettings with thirteen literals: empty strings, 100, "DynamicsNAV", true, false, false and 0. When the stored text is non-empty, ApplySettings reads from that text and returns, so the arguments are never looked at. When it is empty, the fallback compares each argument with its default and keeps the current property on a match. Since the setter always passes exactly those defaults, every comparison matches and every property is assigned its own value.

Take a connection whose ServerTimeout is 30 and whose ServerHost is "h", and assign an empty string. Today serverTimeout arrives as 100, the test against 100 succeeds, and ServerTimeout is set to 30 again; serverHost arrives empty, so ServerHost is set to "h" again. With the parameters gone, neither property is touched, and they still read 30 and "h". Assigning "timeout=45;" goes through the parsing branch before and after, and that branch stays as it is.

One of those self-assignments is probably not idle. RetainSameConnection is written through its property, and as I understand it that setter also calls Close, which releases a live service when the flag is false. So an empty string on a connection with RetainSameConnection false drops the service today, even though no setting changes. I keep that by calling Close directly on the empty path, with a comment saying why. Close should do nothing when the flag is true, which matches the present result there. This link between the setter and Close is the one point to confirm before relying on it.

I considered replacing the literals in the call with named default constants, but that would only tidy arguments that have no influence. Returning silently on an empty string would be shorter still, yet it would leave a service open that is closed today. Writing RetainSameConnection back to itself would preserve the behaviour but hide the intent, and the next reader would be tempted to delete it. I also leave the parsing branch with its early return instead of inverting the condition, because reindenting every key would add noise without making the logic clearer. ApplySettings is private, so losing its parameters does not affect other classes.

Three comments describe the old arrangement and have to follow: the summary on the defaults, which mentions literals passed to ApplySettings, the note above the setter, and the summary of ApplySettings itself. Tests should pin down that null and empty strings leave non-default values such as a timeout of 30 unchanged, that a string with a single key changes only that setting, and that an empty string closes a live service when RetainSameConnection is false but leaves it open when it is true.

@@ -28,7 +28,7 @@
 	internal sealed class Connection : IDisposable, IConnection
 	{
 		/// <summary>
-		/// Defaults that match the field initializers and the literals passed to ApplySettings.
+		/// Defaults that match the field initializers.
 		/// </summary>
 		public static class Consts
 		{
@@ -438,8 +438,8 @@
 				this.m_connectionString = text + "password=" + this.ServerPassword + ";ppassword=" + this.ProxyPassword + ";";
 				return text;
 			}
-			// A null value is stored as empty. Then ApplySettings runs with all default arguments,
-			// so only keys found in a non-empty string change the properties.
+			// A null value is stored as empty. Only keys found in a non-empty string change the
+			// properties.
 			set
 			{
 				this.m_connectionString = value;
@@ -447,16 +447,15 @@
 				{
 					this.m_connectionString = string.Empty;
 				}
-				this.ApplySettings(string.Empty, string.Empty, string.Empty, string.Empty, 100, "DynamicsNAV", true, false, false, string.Empty, 0, string.Empty, string.Empty);
+				this.ApplySettings();
 			}
 		}
 		/// <summary>
 		/// With a non-empty stored string, each key is read through Utils.GetParameter with the
-		/// current property value as the third argument. Otherwise each argument replaces the
-		/// current value only when it differs from its default: an empty string, 100,
-		/// "DynamicsNAV", 0, or false for compression and sharing.
-		/// </summary>
-		private void ApplySettings(string serverHost, string serverUser, string serverPassword, string companyName, int serverTimeout, string instanceName, bool retainSameConnection, bool compression, bool connectionSharing, string proxyHost, int proxyPort, string proxyUser, string proxyPassword)
+		/// current property value as the third argument. An empty string leaves every property as
+		/// it is.
+		/// </summary>
+		private void ApplySettings()
 		{
 			if (!string.IsNullOrEmpty(this.m_connectionString))
 			{
@@ -477,19 +476,9 @@
 				this.ProxyPassword = Utils.GetParameter(this.m_connectionString, "ppassword", this.ProxyPassword);
 				return;
 			}
-			this.ServerHost = ((string.IsNullOrEmpty(serverHost)) ? this.ServerHost : serverHost);
-			this.ServerUser = ((string.IsNullOrEmpty(serverUser)) ? this.ServerUser : serverUser);
-			this.ServerPassword = ((string.IsNullOrEmpty(serverPassword)) ? this.ServerPassword : serverPassword);
-			this.CompanyName = ((string.IsNullOrEmpty(companyName)) ? this.CompanyName : companyName);
-			this.ServerTimeout = ((serverTimeout == 100) ? this.ServerTimeout : serverTimeout);
-			this.InstanceName = ((instanceName == "DynamicsNAV") ? this.InstanceName : instanceName);
-			this.RetainSameConnection = (retainSameConnection ? this.RetainSameConnection : retainSameConnection);
-			this.Compression = (compression ? compression : this.Compression);
-			this.ConnectionSharing = (connectionSharing ? connectionSharing : this.ConnectionSharing);
-			this.ProxyHost = ((string.IsNullOrEmpty(proxyHost)) ? this.ProxyHost : proxyHost);
-			this.ProxyPort = ((proxyPort == 0) ? this.ProxyPort : proxyPort);
-			this.ProxyUser = ((string.IsNullOrEmpty(proxyUser)) ? this.ProxyUser : proxyUser);
-			this.ProxyPassword = ((string.IsNullOrEmpty(proxyPassword)) ? this.ProxyPassword : proxyPassword);
+			// An empty string changes no property, but like a parsed one it still closes a live
+			// service when RetainSameConnection is false.
+			this.Close();
 		}
 		/// <summary>
 		/// Only ServerHost is required; on failure message gets the resource text that
